Paging only works when the caller has worked out and set MaxPageCount. Left unset, asking for the next page lands on page 0 and hands back a page of blank items. Unless a caller sets a positive MaxPageCount, it should follow the rows held and the page size, and read that way too. Every page move should land between page 1 and the page count, including the previous-page request, which ignores the upper end today. Callers also need to jump to the last page, a chosen page or the page holding a given row, and to tell whether a previous or next page exists.

The paging depends on a number that this class never works out. The getter of MaxPageCount returns the stored field, and its summary says outright that callers must set it. If they do not, it is 0, and the next-page request takes the smaller of that and the current page plus one. So the move forward, the most ordinary thing a pager does, goes to page 0.

Page 0 is not harmless. The first row comes from the page number minus one, times the page size, and the last row is the smaller of the final row and the end of that range. With 100 rows to a page, page 0 covers rows -100 to -1. As the comment in GetSortData explains, negative indexes give a fresh SortingData and false, and callers in the class ignore the result and add the item anyway. The caller therefore receives 100 blank items, which look like a real page until something tries to draw them.

Take 250 rows, a page size of 100, the current page at 1 and MaxPageCount never set. Today the next-page request computes the minimum of 0 and 2, stores 0 as the current page and returns those 100 blanks. Asking again computes the minimum of 0 and 1 and stays there. With the new behaviour the last row is 249, 249 divided by 100 is 2, plus one makes 3 pages. The first request goes to page 2 and reads rows 100 to 199, the second goes to page 3 and reads rows 200 to 249, and a third stays on page 3.

The count has an obvious source: the rows are in the table and the page size is in OnePageItemCount. I don't want to take the property away from callers, though. A caller may well set a total that differs from what the rows fill, for instance because it receives a total from somewhere else. So a positive value keeps winning exactly as it does now, and only a value of 0 or less falls back to the rows. That also gives callers a way back to the automatic count, by setting 0, without another flag to keep in step with the field.

I compute the fallback inside the getter instead of storing it as data is added. A stored count would have to be refreshed whenever rows arrive, are cleared, or the page size changes, and one missed place would make it stale. Reading it on demand costs two row counts and one division. The visible consequence is that reading MaxPageCount before setting it gives the real count where it used to give 0. If some caller treats 0 as a sign that nothing has been configured, that still has to be checked; I think it is unlikely.

The page of a given row and the number of pages are the same calculation, since the page count is simply the page of the last row. I therefore make one public method, GetPageNumberOfRow, and let the getter call it with the last row. It returns 0 for a row outside the table, which covers the empty table as well, because its last row is -1. Dividing the row index and adding one also avoids the usual rounding-up form, where rows plus page size minus one could overflow if somebody picks a huge page size to get everything on one page. A page size of 0 or less gives 0 too, so nothing divides by zero.

For the moves themselves, I want a single place that decides where a request may land. The first, previous and next requests each assign CurPageNumber with their own half of the bounds: previous guards only the bottom, next guards only the top. A public GetItemListOfPage takes a wanted page, limits it to the page count, then raises it to at least 1, and reads the rows. The other moves become one call each with the page they want, and the new last-page request is the same call with MaxPageCount.

The order of those two limits matters. With an empty table the page count is 0, so limiting at the top last would bring back page 0. Applying the lower bound last means an empty table settles on page 1. There the range starts at row 0 and ends at row -1, the loop does not run, and the list is empty instead of being filled with blanks.

This changes one result for the previous-page request, and I intend it. With MaxPageCount set to 3 and the current page at 6, it moves to page 5 today and would now move to page 3. Someone who has ended up beyond the end, perhaps because the list shrank, gets back to the last page in one step without walking through pages that are out of range. For a current page inside the range, previous behaves as before. The next-page request already came back to the maximum when the current page was too high, so only its behaviour at the lower end differs.

Refreshing keeps its own rule: an out-of-range page resets to page 1 and is not clamped, as the comment there says. I leave that alone. Its outcome does improve when no count is set, because page 3 of 250 rows is now within range and is no longer sent back to the start. The mention there of MaxPageCount being 0 stays accurate, since the derived count is 0 when the table is empty.

A jump to a row needs a little more care than a jump to a page. If the row is not in the table, or its page lies above a count the caller set, clamping would show a page that doesn't contain it, which is misleading. So GetItemListOfRow returns an empty list in those cases and leaves the current page where it is. The caller can tell that the row was not reached, and the user's place is not lost.

HasBeforePage and HasAfterPage answer what a pager probably wants to know when it draws its arrows. They compare the current page with 1 and with MaxPageCount, so they agree with where the moves can go. When a caller sets a count larger than the rows fill, the next and last pages may still be empty lists. That follows from honouring the caller's number, and I would not second-guess it here.

The private GetItemList takes a page number and then ignores it, reading CurPageNumber instead. That works only because each caller passes that same property. With jumps to arbitrary pages being added, I prefer the range to come from the argument. The results are the same, as the moves still pass the current page. The new enum member goes at the end so that the existing members keep their numeric values, and the remark about five members returning null otherwise has to say six. The summary of MaxPageCount and the opening description need to match the new rule as well.

Tests should pin down the 250-row case through three next-page requests, and the same case with MaxPageCount set to 2, where the second request stays on page 2. An empty table should give an empty list and page 1 for the next-page and last-page requests. Exactly 200 rows should make 2 pages and 201 should make 3. Row 199 belongs to page 2 and row 200 to page 3, while rows -1 and 250 return an empty list without moving the current page. Setting MaxPageCount to 3 and then back to 0 should return it to the count from the rows.

@@ -1,7 +1,9 @@
 /*
  * Pages rows held in a SortTable. Callers add cells with AddData, may sort by a column and set
- * MaxPageCount, then ask GetItemList(RequestPageType) for the first, previous, next or current
- * page, or the whole list. Each request first moves CurPageNumber, which is 1-based, then reads
+ * MaxPageCount, then ask GetItemList(RequestPageType) for the first, previous, next, last or
+ * current page, or the whole list. GetItemListOfPage and GetItemListOfRow jump straight to a page.
+ * Without a positive MaxPageCount the page count follows the rows held.
+ * Each page request first moves CurPageNumber, which is 1-based, then reads
  * column 0 of the rows on that page. A page holds OnePageItemCount rows, 100 by default.
  */
 using LanvoTra;
@@ -21,7 +23,8 @@
 		RPType_Before,
 		RPType_After,
 		RPType_Refresh,
-		RPType_AllList
+		RPType_AllList,
+		RPType_Last
 	}
 	public int OnePageItemCount
 	{
@@ -35,14 +38,19 @@
 		}
 	}
 	/// <summary>
-	/// Not derived from the row count here; callers must set it, since moving to the next page and
-	/// refreshing both check against it.
+	/// The positive value a caller has set, or else the number of pages the rows fill, which is 0
+	/// for an empty table. Set it to 0 to go back to following the rows. Page moves and refreshing
+	/// check against it.
 	/// </summary>
 	public int MaxPageCount
 	{
 		get
 		{
-			return this._maxPageCount;
+			if (this._maxPageCount > 0)
+			{
+				return this._maxPageCount;
+			}
+			return this.GetPageNumberOfRow(this.GetLastRow());
 		}
 		set
 		{
@@ -59,6 +67,32 @@
 		{
 			this._curPageNumber = value;
 		}
+	}
+	public bool HasBeforePage
+	{
+		get
+		{
+			return this.CurPageNumber > 1;
+		}
+	}
+	public bool HasAfterPage
+	{
+		get
+		{
+			return this.CurPageNumber < this.MaxPageCount;
+		}
+	}
+	/// <summary>
+	/// The 1-based page that holds the row, or 0 when the row is not in the table or a page holds
+	/// no rows at all.
+	/// </summary>
+	public int GetPageNumberOfRow(int row)
+	{
+		if (row < 0 || row > this.GetLastRow() || this.OnePageItemCount <= 0)
+		{
+			return 0;
+		}
+		return row / this.OnePageItemCount + 1;
 	}
 	private bool GetSortData(int row, int column, out SortingData data)
 	{
@@ -130,10 +164,9 @@
 	}
 	private List<SortingData> GetItemList(int PageNumber)
 	{
-		// The range comes from CurPageNumber, which the callers set just before. Page 3 with 100
-		// per page reads rows 200 to 299, cut off at the last row; a page starting past the end
-		// gives an empty list.
-		int num = (this.CurPageNumber - 1) * this.OnePageItemCount;
+		// PageNumber must be 1 or more. Page 3 with 100 per page reads rows 200 to 299, cut off at
+		// the last row; a page starting past the end gives an empty list.
+		int num = (PageNumber - 1) * this.OnePageItemCount;
 		List<SortingData> list = new List<SortingData>();
 		int num2 = Mathf.Min(this.GetLastRow(), num + this.OnePageItemCount - 1);
 		for (int i = num; i <= num2; i++)
@@ -144,20 +177,43 @@
 		}
 		return list;
 	}
+	/// <summary>
+	/// Moves to the page, or to the nearest one between 1 and MaxPageCount, and returns its items.
+	/// </summary>
+	public List<SortingData> GetItemListOfPage(int pageNumber)
+	{
+		// The lower bound is applied last, so that a page count of 0 still ends on page 1.
+		this.CurPageNumber = Mathf.Max(1, Mathf.Min(this.MaxPageCount, pageNumber));
+		return this.GetItemList(this.CurPageNumber);
+	}
+	/// <summary>
+	/// Moves to the page that holds the row and returns its items. When no page up to MaxPageCount
+	/// holds it, the list is empty and CurPageNumber stays as it is.
+	/// </summary>
+	public List<SortingData> GetItemListOfRow(int row)
+	{
+		int pageNumber = this.GetPageNumberOfRow(row);
+		if (pageNumber < 1 || pageNumber > this.MaxPageCount)
+		{
+			return new List<SortingData>();
+		}
+		return this.GetItemListOfPage(pageNumber);
+	}
 	private List<SortingData> GetItemListFirst()
 	{
-		this.CurPageNumber = 1;
-		return this.GetItemList(this.CurPageNumber);
+		return this.GetItemListOfPage(1);
 	}
 	private List<SortingData> GetItemListBefore()
 	{
-		this.CurPageNumber = Mathf.Max(1, this.CurPageNumber - 1);
-		return this.GetItemList(this.CurPageNumber);
+		return this.GetItemListOfPage(this.CurPageNumber - 1);
 	}
 	private List<SortingData> GetItemListNext()
 	{
-		this.CurPageNumber = Mathf.Min(this.MaxPageCount, this.CurPageNumber + 1);
-		return this.GetItemList(this.CurPageNumber);
+		return this.GetItemListOfPage(this.CurPageNumber + 1);
+	}
+	private List<SortingData> GetItemListLast()
+	{
+		return this.GetItemListOfPage(this.MaxPageCount);
 	}
 	private List<SortingData> GetItemListCurrent()
 	{
@@ -191,7 +247,11 @@
 		{
 			return this.GetItemAllList();
 		}
-		// Values outside the five enum members return null.
+		if (type == PageDataInven.RequestPageType.RPType_Last)
+		{
+			return this.GetItemListLast();
+		}
+		// Values outside the six enum members return null.
 		return null;
 	}
 }
